Once something is typed in the search box of the shopping lists form, getting back to the unfiltered lists means erasing it character by character. Pressing Escape anywhere on the form should empty the search and bring those lists back, leaving the key alone when there is nothing to clear.

The search text acts as a live filter: txtSearch_TextChanged calls Search on every change, so whatever is in the box keeps narrowing the lists until it is erased. The form offers no quick way out of that state. The constructor sets visibility and owner and then prepares the saved option, but nothing asks the form to see key presses, so Escape has no meaning there. On a small device with a hardware keyboard, wiping a longer word by hand is tedious, and a forgotten filter easily looks like missing lists.

I want the key to work wherever the focus is, because after filtering the user has probably moved on to the grid. That argues for handling it at form level, with KeyPreview switched on in the constructor and OnKeyDown overridden, rather than attaching a handler to txtSearch alone. It also avoids depending on how that custom text box passes key events along. The override only empties txtSearch.Text and leaves the refresh to the existing TextChanged handler; calling Search there as well would most likely run the same query twice. This relies on the text box raising TextChanged when its text is set from code, which is probably so but worth confirming.

Take a box holding "milk". Today Escape leaves "milk" in place and the filter stays on. With the new handling the text becomes empty, TextChanged fires, Search runs and the key is marked handled. With an already empty box the method returns early and Handled stays false, so the key remains free for whichever control has the focus. Escape combined with Shift, Ctrl or Alt is passed over in the same way, as is a key that a KeyDown subscriber has already handled, since the base call comes first.

The show-completed checkbox is deliberately not touched: it is a saved preference, not a passing search. Tests already build this form with a null owner, and nothing here uses the owner, so that keeps working. A test should pin down that Escape empties a filled box and reruns the search, that it is left unhandled when the box is empty, and that the checkbox keeps its state.

@@ -47,6 +47,9 @@
 
 			this.Visible = false;
 			this.Owner = ownerForm;
+			// The form sees key presses before the focused control, so Escape clears the search from
+			// anywhere on the form.
+			this.KeyPreview = true;
 
 			// Both the checkbox and the completed column start from the saved option before the
 			// first Search.
@@ -279,6 +282,21 @@
 		{
 			this.Owner.Close();
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+				return;
+			// With nothing to clear, the key is left to the focused control.
+			if (txtSearch.Text.Length == 0)
+				return;
+
+			// Changing the text raises TextChanged, which reruns Search. The show-completed
+			// checkbox is a saved option and keeps its state.
+			txtSearch.Text = string.Empty;
+			e.Handled = true;
+		}
 		void txtSearch_TextChanged(object sender, EventArgs e)
 		{
 			Search();
